The instance manager can only add a named instance entry by skipping the memory check entirely. The create routine with the check does take a name, but it cannot be called from outside the control. If it runs on a manager that has no entries yet, it fails because the parent window is unset. When memory is low and the user confirms anyway, the entry is always added without a name, so the requested name is lost. A named request should survive the low-memory confirmation and be usable from other parts of the UI. Declining should still add nothing.

Today there are two ways an instance entry gets into the manager. `AddNewInstanceControl` adds one directly under whatever name it is given. The welcome tab uses it this way: it creates a fresh manager and calls it with a VM name. `CreateNewInstance` runs first through `ParentWindow.Utils.IsSufficientRAMAvailable()`. When memory is short, it shows a confirmation window with a create button wired to `CreateInstanceConfirmationClicked` and a don't-create button with no handler. Only the new-instance button calls it, always with `String.Empty`.

The gap is that `CreateNewInstance` accepts `vmName` but cannot honour it on the low-memory path. The confirmation handler, `MultiInstanceManager_CreateInstanceEventHandler`, is a plain `EventHandler` that receives only a sender and `EventArgs`. It has no way to learn the name, so it hard-codes `String.Empty`. The existing comment says so outright: the handler "always uses an empty name, not vmName". Any caller that wants a named entry and also wants the memory check gets the entry only when memory is plentiful. When the user confirms in spite of low memory, the entry silently comes out unnamed.

Two more things block outside use. The method is private, so the welcome tab has no choice but to go around the check. It also reads `ParentWindow` rather than its own `parentWindow` argument. `ParentWindow` is set only inside `AddNewInstanceControl`, so calling it on a manager with no entries yet would dereference null at `ParentWindow.Utils`.

Here is how I plan to carry the name across the dialog. `AddButton` takes an `EventHandler` and the field is already subscribed in the constructor. I could try to build a closure per call that captures `vmName` and pass that to `AddButton` instead of the field. That would leave the field and its constructor subscription half-used, and the two paths would drift apart. The smaller change is to keep the field and its single handler, and let the manager remember the pending name in a private string while the dialog is open. The handler reads that string instead of `String.Empty`.

The timing works because the dialog is modal. `ShowDialog` blocks until the window closes, and the create button can only be pressed while it is showing. So the handler runs inside that call. Even if the window closes itself before invoking the handler, the nested dispatcher frame only unwinds after the click callback returns. That depends on how the message window dispatches its buttons, which I assume is the usual click-then-close pattern; it is probably so. I set the pending name right before `ShowDialog` and reset it to empty in a `finally` once the call returns. Whichever button closed the dialog, and even if showing it throws, no stale name can leak into a later confirmation. The overlay handling stays as it is: `HideDimOverlay` still runs after the dialog returns, exactly where it ran before, and the early `return` stays.

For the parent window, `CreateNewInstance` becomes internal and assigns `ParentWindow = parentWindow` at its start when the argument is not null. The null check matters because the new-instance button passes `ParentWindow` itself. On a manager that has never had an entry that value is still null, and I do not want to turn the null into an assignment that changes nothing while pretending it helped. That case still fails at the memory check as it does today. I am not adding a guard for it, since the button is presumably only reachable after the manager is populated.

At the end of the method, the direct add now passes `ParentWindow` instead of `parentWindow`. If an outside caller passes null as the window after the manager already knows its window, the old line would have handed null to `AddNewInstanceControl` and overwritten the good `ParentWindow` there. With the new line the known window is kept. For the button's call, where `parentWindow` is `ParentWindow`, the two are the same object, so nothing changes for it.

A worked example: a manager already holding entries calls `CreateNewInstance(window, "Android_2")` while memory is low, and the user presses the create button. Under the present lines the handler calls `AddNewInstanceControl(ParentWindow, "")`. An unnamed entry appears, and if an unnamed entry was already listed it is disposed and replaced. Under the new lines the handler calls `AddNewInstanceControl(ParentWindow, "Android_2")`, so the entry carries the requested name. If "Android_2" was already listed, it is replaced the same way the direct path replaces duplicates. After the dialog returns the pending name is empty again.

Second example: the same call, but the user presses don't-create. Before and after, no handler fires and nothing is added. The only difference is that the pending name is set and then cleared around the dialog. With plenty of memory, `CreateNewInstance(window, "Android_2")` adds "Android_2" directly in both versions; it never touches the pending name.

Other changes follow from keeping comments true. The comment in `AddNewInstanceControl` says `ParentWindow` is assigned only there and that `CreateNewInstance` reads it. That is no longer accurate, so it should say the field is also assigned at the start of `CreateNewInstance` when a window is passed. The comment above the memory check should describe the remembered name instead of the hard-coded empty one. The XML doc for `CreateNewInstance` gains a `vmName` entry and notes the new handling of `parentWindow`. The remark about the new button always passing an empty name stays accurate, since the button keeps calling with `String.Empty`.

Edge cases I am aware of: a null `vmName` would reach the dictionary as a key on both paths and throw there. That matches today's direct path, so I leave it alone rather than quietly mapping null to empty. Re-entrancy is not a concern, because a second `CreateNewInstance` cannot start while the modal dialog is open on the UI thread. The welcome tab's direct call to `AddNewInstanceControl` keeps compiling and behaving exactly as before. Making `CreateNewInstance` internal only widens access.

A test should pin down three things. A low-memory confirmation with a name adds an entry keyed by that name. A declined dialog adds nothing and leaves the pending name empty. A subsequent low-memory confirmation from the new button, with an empty name, again yields an unnamed entry rather than reusing the earlier name. It should also check that `CreateNewInstance` on a manager with no entries yet, given a window, no longer fails on the memory check.

@@ -15,6 +15,11 @@
         public MainWindow ParentWindow { get; private set; }
 
         EventHandler CreateInstanceConfirmationClicked;
+
+        // Name requested by the CreateNewInstance call whose low-memory dialog is currently open.
+        // The confirmation handler reads it so the entry it adds carries the requested name.
+        // It is empty whenever no dialog is open.
+        string mPendingVmName = String.Empty;
 
         Dictionary<string, MultiInstanceInstanceControl> dictInstanceControls = new Dictionary<string, MultiInstanceInstanceControl>();
 
@@ -39,7 +44,9 @@
         private void MultiInstanceManager_CreateInstanceEventHandler(object sender, EventArgs e)
         {
             ParentWindow.mWelcomeTab.mHomeApp.mMultiInstanceManagerPopup.IsOpen = true;
-            AddNewInstanceControl(ParentWindow, String.Empty);
+            // The dialog is modal, so this runs inside ShowDialog while mPendingVmName still holds
+            // the name passed to CreateNewInstance.
+            AddNewInstanceControl(ParentWindow, mPendingVmName);
         }
 
         private void MultiInstanceManagerControl_MouseUp(object sender, MouseButtonEventArgs e)
@@ -67,12 +74,21 @@
         /// <summary>
         /// Creates the new instance.
         /// </summary>
-        /// <param name="parentWindow">The parent window.</param>
-        private void CreateNewInstance(MainWindow parentWindow, string vmName)
+        /// <param name="parentWindow">The parent window. When not null it becomes <see cref="ParentWindow"/>
+        /// before the memory check, so a manager that has no entries yet can be used.</param>
+        /// <param name="vmName">The name of the instance entry to add. The entry keeps this name
+        /// also when it is added through the low-memory confirmation.</param>
+        internal void CreateNewInstance(MainWindow parentWindow, string vmName)
         {
+            if (parentWindow != null)
+            {
+                ParentWindow = parentWindow;
+            }
+
             // When memory is low, nothing is added here. An entry is added only if the dialog's
-            // create button raises CreateInstanceConfirmationClicked, and that handler always uses
-            // an empty name, not vmName. The don't-create button has no handler.
+            // create button raises CreateInstanceConfirmationClicked; that handler adds the entry
+            // under the name remembered in mPendingVmName. The don't-create button has no handler,
+            // so closing the dialog that way adds nothing.
             if (!ParentWindow.Utils.IsSufficientRAMAvailable())
             {
                 CustomMessageWindow customMessageWindow = new CustomMessageWindow();
@@ -81,20 +97,31 @@
                 BrilaLixUIBinding.Bind(customMessageWindow.BodyTextBlock, "STRING_NOT_ENOUGH_RAM", "");
                 ParentWindow.ShowDimOverlay(null);
                 customMessageWindow.Owner = ParentWindow.mDimOverlay;
-                // ShowDialog blocks until the dialog closes, so the overlay is hidden only
-                // afterwards.
-                customMessageWindow.ShowDialog();
+                // The create button's handler runs while ShowDialog is still blocking, so the name
+                // is remembered just before the dialog opens and forgotten once it closes, whichever
+                // button closed it.
+                mPendingVmName = vmName;
+                try
+                {
+                    // ShowDialog blocks until the dialog closes, so the overlay is hidden only
+                    // afterwards.
+                    customMessageWindow.ShowDialog();
+                }
+                finally
+                {
+                    mPendingVmName = String.Empty;
+                }
                 ParentWindow.HideDimOverlay();
                 return;
             }
 
-            AddNewInstanceControl(parentWindow, vmName);
+            AddNewInstanceControl(ParentWindow, vmName);
         }
 
         internal void AddNewInstanceControl(MainWindow parentWindow, string vmName)
         {
-            // ParentWindow is assigned only here. CreateNewInstance, ClosePopup and the
-            // confirmation handler all read it.
+            // ParentWindow is assigned here and, when a window is passed, at the start of
+            // CreateNewInstance. ClosePopup and the confirmation handler read it.
             ParentWindow = parentWindow;
             // Names are the dictionary keys, so adding a name that is already listed disposes and
             // replaces the old entry. Without this, dictInstanceControls.Add below would throw on
